The contract day calculation for TVK equipment is hard to follow: reading the setting, checking it, shifting it to the next day and falling back to 1 are tangled together in nested conditions. Make the rule readable on its own, with every stored value giving the same day as today.

OnGetContractTimeInfo starts contractDay at 1, fetches the ContractDay text, and then overwrites the default from inside two nested conditions. The value 1 ends up with two meanings: it is the fallback for an unusable setting, and it is also what day 31 wraps to in the conditional expression. A reader has to trace the variable through both levels to tell which case applies. The explicit null test adds to the noise, because Int32.TryParse already returns false for null.

I want the text-to-day rule in a small private static method, GetDayAfterStoredDay, so that the override only fetches the setting and asks for the day. Inside it, unusable input leaves early with 1, and what remains is a single expression for the valid range. I could merge the two conditions in place, but the parsing would still sit in the middle of assembling the contract time, and the default would still be a variable that is sometimes overwritten. Keeping the helper private means that the classes built on this base, such as EquipTypeInfo_TVK_01 and EquipTypeInfo_TVK_02, gain no new member to deal with.

The wrap can be written as day % 31 + 1, which is safe only because the range check comes first. For "15", the present code takes the value + 1 branch and gives 16; the new expression gives 15 % 31 + 1, also 16. For "31", the present code picks 1 explicitly; the new one gives 0 + 1, again 1. For "32", the present range test fails and the default 1 survives, while the new code returns 1 before reaching the arithmetic. Without that check, 32 would turn into 2.

A test should pin down both ends of the range, "1" giving 2 and "31" giving 1, along with "30" giving 31 as the last value before the wrap. It should also cover "0", "32", "-1", non-numeric text, an empty string and a missing setting, all of which must give 1. The comment explaining the shift and the fallback belongs with the rule, so it moves into the helper.

@@ -75,18 +75,11 @@
 
         protected override ContractTimeInfo OnGetContractTimeInfo(EquipSettingsInfo equipSettingsInfo)
         {
-            int             contractDay = 1, value;
+            int             contractDay;
             String          strContractDay;
 
             strContractDay = GetMeasureParamValueFromEquipSettings("ContractDay", equipSettingsInfo);
-
-            if (strContractDay != null && Int32.TryParse(strContractDay, out value))
-            {
-                // The stored day is shifted to the following day: 15 gives 16, and 31 wraps to 1.
-                // Missing, non-numeric or out-of-range values keep the default of 1.
-                if (1 <= value && value <= 31)
-                    contractDay = (value == 31) ? 1 : (value + 1);
-            }
+            contractDay = GetDayAfterStoredDay(strContractDay);
 
             // Only the second argument varies; the first and the zero time span are fixed for all
             // TVK types.
@@ -105,5 +98,21 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static int GetDayAfterStoredDay(String storedDay)
+        {
+            int day;
+
+            // Missing, non-numeric or out-of-range values give the default of 1.
+            if (!Int32.TryParse(storedDay, out day) || day < 1 || 31 < day)
+                return 1;
+
+            // The stored day is shifted to the following day: 15 gives 16, and 31 wraps to 1.
+            return day % 31 + 1;
+        }
+
+        #endregion
     }
 }
